The loaders for stCSZombieModeOverviewNtf and stCSGuildCreateReq carry a starting status nobody ever receives and a failure check that makes no difference to the result, with comments spent explaining why neither matters. Simplify both so each says plainly that the caller gets the nested load's code. Signatures, returned codes, pooled instances and the state left after a failure must stay exactly as they are.

Both loaders do two real things: they fill a null field from TPool.Get, then call load on the instance in that field. Around this sits a local named type that starts at TDR_NO_ERROR, is overwritten by the load result, is compared with TDR_NO_ERROR, and is then returned from inside the branch and again just after it. The comparison chooses between two identical outcomes. The comments admit as much: one says the initial value never reaches the caller by itself, another says the branch and the fall-through return the same variable, and the guild-create loader repeats the first point.

The cost is to the reader. A check on an error code suggests that failure gets special handling, so anyone following a bad read has to stop and confirm that it does not. Returning the load call directly removes the question, and the local, the comparison and the comments that excuse them can go. One remark inside the old branch is still worth having: after a failed load the field keeps its instance and is not reset to null. I keep that fact, moved beside the call, because it describes obj rather than the control flow.

I considered a shared generic helper that would do the null check, the pool fetch and the load. It would need a type constraint exposing load with this signature, and I would have to check whether the message types share such a base. It would also have to write back into a field of obj, probably through another ref parameter, which is more machinery than a two-step method deserves. The comment "As in the loaders above" tells me that other loaders probably have the same shape; they can keep it without harm, since nothing here depends on how they are written. I start with these two because each has a comment that exists only to explain the leftover code.

Take cutVer 5 with stCSZombieModeOverviewNtf null. At present the loader fetches an instance, stores it, calls load with 5, and if that gives TDR_NO_ERROR, skips the branch and returns TDR_NO_ERROR. With the direct return, the same fetch and the same call happen and TDR_NO_ERROR comes back. If load gives some failure code instead, today's loader enters the branch and returns that code; the direct return hands back the same code, and the field is non-null in both versions. When the field is already set, neither version asks the pool for anything.

The order of effects also holds: the field is assigned before load runs, so an exception thrown by load would leave obj in the same state as before, and srcBuf is still passed by ref. The parameter lists and return types are untouched, so any delegate bound to these methods keeps working. A test should pin down, for each loader, that a failure code comes back unchanged with the field still assigned, that success returns TDR_NO_ERROR, and that a second load on the same ProtocolBody reuses the first instance.

@@ -20,9 +20,6 @@
         /// </summary>
         private static TdrError.ErrorType load_stCSZombieModeOverviewNtf(ProtocolBody obj, ref TdrReadBuf srcBuf, uint cutVer)
         {
-            // Starts at TDR_NO_ERROR, but the nested load's result replaces it before any return,
-            // so this initial value never reaches the caller by itself.
-            TdrError.ErrorType type = TdrError.ErrorType.TDR_NO_ERROR;
             // Only null triggers a pool fetch. On a later call with the same ProtocolBody, the
             // instance already in the field is read into again and no new one is taken.
             if (obj.stCSZombieModeOverviewNtf == null)
@@ -34,16 +31,10 @@
             // srcBuf goes in by ref, so any change the nested load makes to the caller's buffer
             // variable is visible after this returns. cutVer is forwarded untouched: a caller
             // passing 5 makes the nested load see 5.
-            type = obj.stCSZombieModeOverviewNtf.load(ref srcBuf, cutVer);
-            // The branch and the fall-through both return the same variable, so the caller gets
-            // the nested load's code whether it is TDR_NO_ERROR or a failure.
-            if (type != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                // On failure the field keeps its instance and is not reset to null, so obj still
-                // holds whatever the failed load left in that object.
-                return type;
-            }
-            return type;
+            // The caller gets the nested load's code, TDR_NO_ERROR or a failure. On failure the
+            // field keeps its instance and is not reset to null, so obj still holds whatever the
+            // failed load left in that object.
+            return obj.stCSZombieModeOverviewNtf.load(ref srcBuf, cutVer);
         }
 
         /// <summary>
@@ -516,19 +507,11 @@
         /// </summary>
         private static TdrError.ErrorType load_stCSGuildCreateReq(ProtocolBody obj, ref TdrReadBuf srcBuf, uint cutVer)
         {
-            // As in the loaders above, this initial value is overwritten by the nested load's
-            // result before the method returns.
-            TdrError.ErrorType type = TdrError.ErrorType.TDR_NO_ERROR;
             if (obj.stCSGuildCreateReq == null)
             {
                 obj.stCSGuildCreateReq = TPool.Get<CSGuildCreateReq>(CSGuildCreateReq.CLASS_ID);
             }
-            type = obj.stCSGuildCreateReq.load(ref srcBuf, cutVer);
-            if (type != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return type;
-            }
-            return type;
+            return obj.stCSGuildCreateReq.load(ref srcBuf, cutVer);
         }
 
         /// <summary>
